The 128–159 block of the conversion table is written out twice, once as a chain of branches in Asc and once in Chr. Each pair has to be kept in sync by hand, and a slip in either copy leaves a code that converts in only one direction. I want this block defined once and used by both methods. Every result must stay exactly as it is today, including the codes that have no mapping and the special case for 141.

Both methods hold the same 28 or so pairs for codes 128–159 as parallel if/else-if branches. In Asc the tested char is a cast such as (char)(8364) and the result is the code. In Chr the code is tested and the same cast is returned. The class summary already warns that a change to one table usually needs the matching change in the other. That is a maintenance hazard, and the block is irregular enough that neither method can replace it with a simple range check. I want a single private static readonly char array, BlocoAlto, with 32 entries indexed by code minus 128. Each entry is still written as a (char)(n) cast, so the header's description of "numeric casts" stays accurate. The five unmapped codes, 129, 141, 143, 144 and 157, hold (char)(0).

Chr then needs one branch: if the code is between 128 and 159 and the entry is not (char)(0), it returns the entry. Asc needs one branch that calls System.Array.IndexOf on the array. I fully qualify the call so the file needs no using directive. A string of \u escapes would be shorter, but it would stop looking like the casts used everywhere else in the file. An array of pairs would also work, but it would duplicate the code numbers that the index already implies.

Two edge cases matter. First, (char)(0) now appears in the array, so Asc('\0') would find index 1 and return 129. The Asc branch therefore rejects '\0' first, and Asc('\0') stays 0. Second, Asc maps (char)141 to 141, while Chr has no branch for 141 and returns a space. To keep that asymmetry, the table marks 141 as a gap, so Chr(141) still returns a space, and Asc keeps its own explicit 141 branch. Every nonzero cast in the block is above 255, and a char appears at most once in the whole chain, so branch order still does not matter. Negative codes and codes above 255 fail the range test in Chr and fall through to the space as before. Asc calls IndexOf twice on a match; over 32 entries that cost is small, and it keeps the branch a single else-if within the chain.

Some examples: Chr(150) returns (char)8211 today, and under the new lines it returns BlocoAlto[22], which is (char)8211. Asc((char)8211) returns 150 today, and under the new lines IndexOf returns 22, so the result is 128 + 22 = 150. Chr(143) returns a space today; under the new lines BlocoAlto[15] is (char)(0), so the branch is skipped and the default space remains. Asc('Ω') is not in the array and stays 0, and Chr(8364) fails the range check and stays a space.

The class summary claims the class declares no fields, and that becomes false, so I rewrite it to describe the read-only table and how the block is now shared. A test should loop over 128 to 159 and pin down that every mapped code round-trips, that the five gap codes return a space from Chr, and that Asc('\0') returns 0 while Asc((char)141) returns 141.

@@ -10,14 +10,28 @@
 namespace zalviMex
 {
 	/// <summary>
-	/// Holds only the two public static methods and declares no fields, so nothing has to be set up
-	/// first and nothing carries over between calls. Callers use TabelaAcsii.Asc and
-	/// TabelaAcsii.Chr directly, and creating an instance adds nothing. Any change to one table
-	/// usually needs the matching change in the other, or a code will convert in one direction
-	/// only.
+	/// Holds the two public static methods and one read-only table that never changes after type
+	/// initialisation, so nothing has to be set up first and nothing carries over between calls.
+	/// Callers use TabelaAcsii.Asc and TabelaAcsii.Chr directly, and creating an instance adds
+	/// nothing. Both methods read the 128–159 block from that shared table, but any change to the
+	/// other ranges in one chain usually needs the matching change in the other, or a code will
+	/// convert in one direction only.
 	/// </summary>
 	public class TabelaAcsii
 	{
+		// The chars for codes 128–159, indexed by code minus 128. A (char)(0) entry marks a code
+		// that Chr does not map: 129, 141, 143, 144 and 157.
+		private static readonly char[] BlocoAlto =
+		{
+			(char)(8364), (char)(0), (char)(8218), (char)(402),
+			(char)(8222), (char)(8230), (char)(8224), (char)(8225),
+			(char)(710), (char)(8240), (char)(352), (char)(8249),
+			(char)(338), (char)(0), (char)(381), (char)(0),
+			(char)(0), (char)(8216), (char)(8217), (char)(8220),
+			(char)(8221), (char)(8226), (char)(8211), (char)(8212),
+			(char)(732), (char)(8482), (char)(353), (char)(8250),
+			(char)(339), (char)(0), (char)(382), (char)(376)
+		};
 		
 		/// <summary>
 		/// Returns the integer code for a char by testing it against each listed character in an
@@ -139,34 +153,8 @@
 			else if (Asc == '|') { returnValue = 124; } 
 			else if (Asc == '}') { returnValue = 125; } 
 			else if (Asc == '~') { returnValue = 126; } 
-			else if (Asc == (char)(8364)) { returnValue = 128; } 
-			else if (Asc == (char)(8218)) { returnValue = 130; } 
-			else if (Asc == (char)(402)) { returnValue = 131; } 
-			else if (Asc == (char)(8222)) { returnValue = 132; } 
-			else if (Asc == (char)(8230)) { returnValue = 133; } 
-			else if (Asc == (char)(8224)) { returnValue = 134; } 
-			else if (Asc == (char)(8225)) { returnValue = 135; } 
-			else if (Asc == (char)(710)) { returnValue = 136; } 
-			else if (Asc == (char)(8240)) { returnValue = 137; } 
-			else if (Asc == (char)(352)) { returnValue = 138; } 
-			else if (Asc == (char)(8249)) { returnValue = 139; } 
-			else if (Asc == (char)(338)) { returnValue = 140; } 
+			else if (Asc != (char)(0) && System.Array.IndexOf(BlocoAlto, Asc) >= 0) { returnValue = 128 + System.Array.IndexOf(BlocoAlto, Asc); } 
 			else if (Asc == (char)(141)) { returnValue = 141; } 
-			else if (Asc == (char)(381)) { returnValue = 142; } 
-			else if (Asc == (char)(8216)) { returnValue = 145; } 
-			else if (Asc == (char)(8217)) { returnValue = 146; } 
-			else if (Asc == (char)(8220)) { returnValue = 147; } 
-			else if (Asc == (char)(8221)) { returnValue = 148; } 
-			else if (Asc == (char)(8226)) { returnValue = 149; } 
-			else if (Asc == (char)(8211)) { returnValue = 150; } 
-			else if (Asc == (char)(8212)) { returnValue = 151; } 
-			else if (Asc == (char)(732)) { returnValue = 152; } 
-			else if (Asc == (char)(8482)) { returnValue = 153; } 
-			else if (Asc == (char)(353)) { returnValue = 154; } 
-			else if (Asc == (char)(8250)) { returnValue = 155; } 
-			else if (Asc == (char)(339)) { returnValue = 156; } 
-			else if (Asc == (char)(382)) { returnValue = 158; } 
-			else if (Asc == (char)(376)) { returnValue = 159; } 
 			else if (Asc == (char)(160)) { returnValue = 160; } 
 			else if (Asc == (char)(161)) { returnValue = 161; } 
 			else if (Asc == (char)(162)) { returnValue = 162; } 
@@ -390,33 +378,7 @@
 			else if (Chr == 125) { returnValue = '}'; } 
 			else if (Chr == 126) { returnValue = '~'; } 
 			else if (Chr == 127) { returnValue = ' '; } 
-			else if (Chr == 128) { returnValue = (char)(8364); } 
-			else if (Chr == 130) { returnValue = (char)(8218); } 
-			else if (Chr == 131) { returnValue = (char)(402); } 
-			else if (Chr == 132) { returnValue = (char)(8222); } 
-			else if (Chr == 133) { returnValue = (char)(8230); } 
-			else if (Chr == 134) { returnValue = (char)(8224); } 
-			else if (Chr == 135) { returnValue = (char)(8225); } 
-			else if (Chr == 136) { returnValue = (char)(710); } 
-			else if (Chr == 137) { returnValue = (char)(8240); } 
-			else if (Chr == 138) { returnValue = (char)(352); } 
-			else if (Chr == 139) { returnValue = (char)(8249); } 
-			else if (Chr == 140) { returnValue = (char)(338); } 
-			else if (Chr == 142) { returnValue = (char)(381); } 
-			else if (Chr == 145) { returnValue = (char)(8216); } 
-			else if (Chr == 146) { returnValue = (char)(8217); } 
-			else if (Chr == 147) { returnValue = (char)(8220); } 
-			else if (Chr == 148) { returnValue = (char)(8221); } 
-			else if (Chr == 149) { returnValue = (char)(8226); } 
-			else if (Chr == 150) { returnValue = (char)(8211); } 
-			else if (Chr == 151) { returnValue = (char)(8212); } 
-			else if (Chr == 152) { returnValue = (char)(732); } 
-			else if (Chr == 153) { returnValue = (char)(8482); } 
-			else if (Chr == 154) { returnValue = (char)(353); } 
-			else if (Chr == 155) { returnValue = (char)(8250); } 
-			else if (Chr == 156) { returnValue = (char)(339); } 
-			else if (Chr == 158) { returnValue = (char)(382); } 
-			else if (Chr == 159) { returnValue = (char)(376); } 
+			else if (Chr >= 128 && Chr <= 159 && BlocoAlto[Chr - 128] != (char)(0)) { returnValue = BlocoAlto[Chr - 128]; } 
 			else if (Chr == 160) { returnValue = (char)(160); } 
 			else if (Chr == 161) { returnValue = (char)(161); } 
 			else if (Chr == 162) { returnValue = (char)(162); }
